A caller holding a level 1 movie cannot tell which values the webservice left out. The HD and 3D flags read false both when the service says no and when it says nothing, and the tag names are hidden inside the assembly, so an incomplete movie can only be described in property names that often differ from the tags. Callers should be able to ask a movie which tags it holds no value for, in a fixed order and by exact tag name. Empty strings count as missing. Existing properties must keep reading and assigning as they do today.

The class is a holder for the values of one movie. Each value has a property, and each property has an internal constant with the tag name it goes by. That pairing is the useful knowledge here, but only code in the same assembly can reach it. An outside caller sees the properties and nothing about tags, so when a movie comes back with holes, the caller has no way to say which tag was absent in words the service side would recognise.

The flags make it worse. HasEr is nullable, and its comment explains why: an absent value stays null instead of reading as false. IsHdContent and Is3dContent are plain Boolean auto-properties, and the same comment admits that they read false when never set. So for those two the information is lost at the moment the object is built, and no amount of care by the caller can bring it back.

Take a movie where Title is "Alpha", IsHdContent is assigned false and Is3dContent is never touched. Under the present lines both flags read false, and the two cases look identical. What I want is for both to go on reading false, while the object can also say that the tag for Is3dContent has no value and that the tag for IsHdContent does have one.

The most direct repair would be to make the two flags Boolean? like HasEr. I reject that because it changes the type of public properties. Any caller that writes a plain condition on IsHdContent would stop compiling, and there may well be such callers. Keeping the Boolean property and storing a nullable value behind it gives the same knowledge without that cost: the getter returns GetValueOrDefault(), which is false for an unassigned flag, exactly as now, and the setter takes a Boolean as before.

For the question itself I prefer one public method, GetMissingTags, over making the constants public. Public constants would let a caller match names, but each caller would then have to write its own list of checks and would still be stuck on the two flags. One method keeps the pairing of tag and value in the class that already owns it. I also make it a method and not a property, so that anything that walks the public properties of this type, such as a serializer or a data binding, does not pick up an extra member.

The values have mixed types: strings, nullable flags, and RentalItems, RatingType, ExtendedRatingsList, T_MDPs and T_VQI, which are defined elsewhere. I do not want the check to depend on whether those are classes, so the helper takes an Object. A null reference and a nullable flag without a value both arrive as null there. If one of those types turns out to be an enum or a struct, the code still compiles, but that tag is never reported, because such a property always holds something. That is worth checking against their definitions.

Strings need a decision. An element that is present but empty probably ends up as an empty string, and for someone asking what is missing from the movie it is as useless as no element at all. So the helper counts a string as missing when it is null or has length zero. A string of blanks is still a value; I do not want to judge content beyond that. With Title set to an empty string the result contains "Title", and with Title set to "Alpha" it does not.

The order should be fixed, so that two results can be compared or printed sensibly. I follow the order in which the constants are declared, which starts with "DetailLevel1", then "Title", then "RentalItems". If every property type can be null, a freshly constructed movie reports all 24 tags. DetailLevel1 is included like the rest, because it has both a constant and a property. It may be that this property is seldom filled, in which case its tag turns up often, but a rule with no exceptions is easier to rely on.

The method returns a new list each time, so a caller may sort or trim what it gets without touching the movie. Nothing is stored, and a value assigned later is reflected in the next call. The cost is a couple of dozen null checks, which is not worth optimising.

One dependency lies outside this class. ParseMovieDetailLevel1 returns this type and probably fills the properties from the XML. If it assigns IsHdContent even when the element is absent, for instance by assigning false as a fallback, the flag counts as assigned and its tag is not reported. The class cannot detect that; what it promises is that a flag nobody assigned is reported. I still have to check how the parser treats absent elements, but nothing it does today stops working.

Some comments need to follow. The opening one says the class consists of auto-properties with no logic and that outside callers see just the properties; neither holds afterwards. The note on HasEr should mention that an unassigned flag can now be recognised. Because the method lists every tag by hand, a new constant could easily be forgotten there, so I want a reminder beside the constants. Reflection over the constants would avoid the list, but it would have to map names such as PropertyHasEr to properties by convention, which is more fragile than a plain list.

A test should pin down the flags first: never assigned gives false from the getter and a reported tag, assigned false gives false and no reported tag, assigned true gives true and no reported tag. After that come null, empty and non-empty for one string, null and false for HasEr, the order of the result on a new object, and an empty list once everything is filled. The two language properties have internal setters, so the last case has to run with access to the assembly's internals or go through the parser.

@@ -1,11 +1,12 @@
 /*
- * Holds the smallest set of movie values as plain auto-properties with no logic, each paired with
- * an internal string constant giving the exact tag name that value goes by. The constants are
- * visible only inside this assembly, so outside callers see just the properties. Tag spellings
+ * Holds the smallest set of movie values as plain properties, each paired with an internal string
+ * constant giving the exact tag name that value goes by. The constants are visible only inside this
+ * assembly; outside callers see the properties and the names GetMissingTags reports. Tag spellings
  * often differ from the property names, so code that matches tags has to use the constants rather
  * than derive tags from property names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bellelin.BTA.Model
 {
@@ -14,6 +15,8 @@
     /// </summary>
     public class G_Movie_DetailLevel1
     {
+        // Every tag below is also listed in GetMissingTags, in the same order; a new tag has to be
+        // added there too.
         internal const String PropertyDetailLevel1 = "DetailLevel1";
 
         internal const String PropertyTitle = "Title";
@@ -50,6 +53,10 @@
         internal const String PropertyAudioLanguages = "AudioLanguages";
         internal const String PropertySubtitleLanguages = "SubtitleLanguages";
 
+        // Null until assigned, so that a flag that was never set can be told from one set to false.
+        private Boolean? _isHdContent;
+        private Boolean? _is3dContent;
+
         //Fields
         public string DetailLevel1 { get; set; }
 
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Nullable, so an absent HasER value stays null instead of reading as false; IsHdContent
-        /// and Is3dContent are plain Boolean and read false when never set.
+        /// and Is3dContent are plain Boolean and read false when never set, but GetMissingTags
+        /// still reports their tags in that case.
         /// </summary>
         public Boolean? HasEr { get; set; }
 
@@ -75,9 +83,17 @@
 
         public string AssetUrl { get; set; }
 
-        public Boolean IsHdContent { get; set; }
+        public Boolean IsHdContent
+        {
+            get { return _isHdContent.GetValueOrDefault(); }
+            set { _isHdContent = value; }
+        }
 
-        public Boolean Is3dContent { get; set; }
+        public Boolean Is3dContent
+        {
+            get { return _is3dContent.GetValueOrDefault(); }
+            set { _is3dContent = value; }
+        }
 
         public T_MDPs AvailableMdps { get; set; }
 
@@ -103,5 +119,48 @@
         /// </summary>
         public string AudioLanguages { get; internal set; }
         public string SubtitleLanguages { get; internal set; }
+
+        /// <summary>
+        /// Names the tags this movie holds no value for, in the order the constants are declared.
+        /// A string is missing when it is null or empty, a flag only when it was never assigned.
+        /// </summary>
+        public IList<String> GetMissingTags()
+        {
+            List<String> missing = new List<String>();
+            AddIfMissing(missing, PropertyDetailLevel1, DetailLevel1);
+            AddIfMissing(missing, PropertyTitle, Title);
+            AddIfMissing(missing, PropertyRentalItems, RentalItems);
+            AddIfMissing(missing, PropertyRatingType, RatingType);
+            AddIfMissing(missing, PropertyRatingCode, RatingCode);
+            AddIfMissing(missing, PropertyHasEr, HasEr);
+            AddIfMissing(missing, PropertyExtendedRatingList, ExtendedRatingList);
+            AddIfMissing(missing, PropertyExternalId, ExternalId);
+            AddIfMissing(missing, PropertyJpeg, Jpeg);
+            AddIfMissing(missing, PropertyAssetUrl, AssetUrl);
+            AddIfMissing(missing, PropertyIsHdContent, _isHdContent);
+            AddIfMissing(missing, PropertyIs3dContent, _is3dContent);
+            AddIfMissing(missing, PropertyAvailableMdps, AvailableMdps);
+            AddIfMissing(missing, PropertyLanguageType, LanguageType);
+            AddIfMissing(missing, PropertyGroupTitle, GroupTitle);
+            AddIfMissing(missing, PropertySeriesTitle, SeriesTitle);
+            AddIfMissing(missing, PropertyGenre, Genre);
+            AddIfMissing(missing, PropertyMovieBackgroundImage, MovieBackgroundImage);
+            AddIfMissing(missing, PropertyVideoQuality, VideoQuality);
+            AddIfMissing(missing, PropertySuperGenre, SuperGenre);
+            AddIfMissing(missing, PropertyHasSupportForVisuallyImpaired, HasSupportForVisuallyImpaired);
+            AddIfMissing(missing, PropertyHasSupportForHearingImpaired, HasSupportForHearingImpaired);
+            AddIfMissing(missing, PropertyAudioLanguages, AudioLanguages);
+            AddIfMissing(missing, PropertySubtitleLanguages, SubtitleLanguages);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<String> missing, String tag, Object value)
+        {
+            String text = value as String;
+            if (value == null || (text != null && text.Length == 0))
+            {
+                missing.Add(tag);
+            }
+        }
     }
 }
